Loading saved data into a simple circle feature that already holds a circle can leave it with a mix of two loads. If the new data has no "NomCircle", the previous circle is still handed out. If the stored "SimpleCircleVersion" is unsupported, the exception only comes once the base feature has loaded its part.

A load that gets past the version check should never leave an earlier circle behind, even when it returns false. An unsupported version should be refused with the same exception before anything is replaced, including where the base load would have returned false.

LoadObject fills a feature from persisted collections, and nothing in it requires the feature to be fresh. When the object already carries data, two paths leave it holding parts of different loads. Both come from the order in which the method does things, so I treat them as one problem: what a feature holds after LoadObject should come from one load only.

The first path is the nominal circle. The field is assigned only inside the branch that matches the name "NomCircle" in the related objects. If no entry has that name, the loop ends, the method returns true, and the field keeps whatever it held before. The comment on the field says it is null until a load finds a circle, which holds for the first load but says nothing useful about the second.

The second path is the version check. The base LoadObject runs first, and only after it succeeds does the loop over the integers look for "SimpleCircleVersion" and throw if the value is not 1. By then the base part has been loaded from data this class is about to reject. A caller that catches the exception is left with a feature whose base part is new and whose circle is old, or absent.

Take a feature that holds circle A and is loaded again with integers containing "SimpleCircleVersion" equal to 1 and an empty related objects collection. Today, assuming the base load succeeds, LoadObject returns true and GetNomCircle still returns A, although the loaded data never mentioned it. With the new order the field is cleared before the base load, the loop finds nothing, the method still returns true, and GetNomCircle returns null.

Now take the same feature and a "SimpleCircleVersion" of 2. Today the base load completes and then the exception "Invalid persistance version in GdtSimpleCircle" is thrown, with A sitting next to freshly loaded base data. With the check in front, the same exception with the same text is thrown before the base is called and before the field is cleared, so the feature keeps both its earlier base data and A. That is the outcome I want from a refusal: nothing happened.

The check only reads the integers, so it can run first without needing anything from the base. I move it into a small private static method, because as a static it plainly cannot touch the instance, and LoadObject then reads as check, clear, load. The rules inside stay as they are: the first matching entry decides, a missing entry means no check, and the value is cast to int in the same way. A value that is not an int therefore also fails earlier than before, which suits the same goal.

I considered leaving the check where it is and clearing the circle just before the throw. That would remove the stale circle but still leave a feature half replaced by data of an unsupported version. Saving the base state and putting it back on failure would need knowledge of GdtFeature's contents that this class should not have. Checking first avoids both. For the circle, I also considered clearing it only once the base has succeeded. However, a base load that returns false has probably already changed some of its own data, and an old circle beside that would be the same mixture again, so the clearing goes before the base call.

The new order has one consequence that callers can notice beyond the null circle. If the base load would return false and the stored circle version is also unsupported, the result today is false and becomes the exception. I accept that, since the data is unreadable to this class either way and the exception says why. It also means the integers collection is read before the base sees it. GdtFeature probably reads that collection itself, so a caller that passes something unusable there is unlikely to be relying on the old order, but that is worth checking.

Derived features such as GdtCircle and GdtProjectCircle call this method through base.LoadObject and stop when it returns false. The signature and the meaning of the return value do not change, so they need no work. An object under "NomCircle" that is not a GeoCircle still gives null through the as cast; I only reword the comment there so that it covers the missing entry too. The opening comment describes the old order and has to be corrected, and the getter deserves a line saying that null is a possible answer.

Tests need a concrete derived feature, since this class is abstract. They should load twice, with a circle and then without one, and expect null the second time. They should load a version of 2 over a loaded feature and expect the exception, the earlier circle and unchanged base data. They should also cover a load with no version entry, which must still pass, and an ordinary load with version 1 and a circle, which must return that circle.

@@ -1,8 +1,9 @@
 /*
  * Abstract base that holds a nominal GeoCircle for derived feature types and exposes it to COM
  * through a getter. Its LoadObject does not compare the version argument; it passes that argument
- * on to GdtFeature. Once that succeeds, it checks an optional "SimpleCircleVersion" integer
- * against 1 and then reads "NomCircle" from the related objects.
+ * on to GdtFeature. Before that, it checks an optional "SimpleCircleVersion" integer against 1
+ * and drops the circle of any earlier load. Once GdtFeature has loaded, it reads "NomCircle"
+ * from the related objects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +20,9 @@
     public abstract class GdtSimpleCircle : GdtFeature, IGdtSimpleCircle
     {
         /// <summary>
-        /// Null until LoadObject finds a GeoCircle under "NomCircle".
+        /// The GeoCircle that the latest load found under "NomCircle". Null before the first
+        /// load and after a load that found none. A load refused for its version does not
+        /// touch it.
         /// </summary>
         private GeoCircle _nomCircle;
 
@@ -28,6 +31,9 @@
 
         #region GdtSimpleCircle Members
 
+        /// <summary>
+        /// Returns the nominal circle, or null when the loaded data held none.
+        /// </summary>
         [ComVisible(true)]
         public GeoCircle GetNomCircle()
         {
@@ -39,6 +45,27 @@
         // Static members for persistance
         static private int _version = 1;
 
+        /// <summary>
+        /// Throws when the stored "SimpleCircleVersion" is not the supported one. It only reads
+        /// the collection, so a refused load leaves the feature as it was.
+        /// </summary>
+        static private void CheckSimpleCircleVersion(GdtPersistancePairCollection integers)
+        {
+            // If no "SimpleCircleVersion" entry exists, there is nothing to check.
+            for(int i = 0; i < integers.Count; ++i)
+            {
+                GdtPersistancePair pair = integers[i];
+                if(pair.Name.CompareTo("SimpleCircleVersion") == 0)
+                {
+                    int simplecircleversion = (int)pair.NamedObject;
+                    if(_version != simplecircleversion)
+                        throw new Exception("Invalid persistance version in GdtSimpleCircle");
+                    // Only the first entry counts.
+                    return;
+                }
+            }
+        }
+
         [ComVisible(false)]
         public override bool LoadObject(int version, 
             GdtPersistancePairCollection integers, 
@@ -49,37 +76,24 @@
             GdtPersistancePairCollection relatedobjects)
         {
 
-            // The base loads first. A false result skips both the version check and the circle.
+            // Refuse an unsupported version before any part of the feature is replaced.
+            CheckSimpleCircleVersion(integers);
+
+            // Drop the circle of an earlier load, so that it never sits beside newer data.
+            _nomCircle = null;
+
             if(false == base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
                 return false;
 
-            // Load the integers
+            // Load the related objects
             int found = 0;
-            // If no "SimpleCircleVersion" entry exists, no version check happens and loading
-            // carries on.
-            for(int i = 0; found < 1 && i < integers.Count; ++i)
-            {
-                GdtPersistancePair pair = integers[i];
-                if(pair.Name.CompareTo("SimpleCircleVersion") == 0)
-                {
-                    ++found;
-                    int simplecircleversion = (int)pair.NamedObject;
-                    // A stored version other than 1, such as 2, throws after GdtFeature has
-                    // already loaded its part.
-                    if(_version != simplecircleversion)
-                        throw new Exception("Invalid persistance version in GdtSimpleCircle");
-                }
-            }
-
-            // Load the related objects
-            found = 0;
             for(int i = 0; found < 1 && i < relatedobjects.Count; ++i)
             {
                 GdtPersistancePair pair = relatedobjects[i];
                 if(pair.Name.CompareTo("NomCircle") == 0)
                 {
                     ++found;
-                    // The as cast leaves the field null when the object is not a GeoCircle.
+                    // An object that is not a GeoCircle gives null, just as a missing entry does.
                     _nomCircle = pair.NamedObject as GeoCircle;
                 }
             }
